Creating a drawing, renaming it, deleting it and taking its lock all finish the same way whether or not the server did the work. On a failure status the user gets an error box, but the calling code learns nothing. When no response comes back, or there is no drawing or drawings cache to work from, the user sees no message either. Callers need to know whether each of these four operations succeeded, so that they can stop instead of carrying on as if it had. Messages, requests and existing calls should keep working as they do today.

The four methods concerned are `DeleteDrawingAsync`, `SetResourceLockAsync`, `UpdateDrawingNameAsync` and `AddDrawingAsync`. Each sends one write request, shows a "Server Error" message if the status is not a success, and disposes the response in a `finally` block. All of them return a plain `Task`, so once the await completes, a caller has no way to tell a rename that worked from one the server refused. The information exists inside the method for a moment, at the `IsSuccessStatusCode()` check, and is then dropped.

This matters because the operations are steps in longer flows. Taking a lock is the natural gate before editing, and creating a drawing is probably followed by work that assumes the drawing exists. Elsewhere in the program the marker calls are already consumed as `isSuccess = await DeleteMarkerAsync(...)`, so callers have a habit of checking a boolean from this kind of method. The drawing and lock calls are the ones that do not offer it.

I therefore change the four return types to `Task<bool>`, with true meaning that a response arrived and its status was a success. I considered throwing on failure, but that would break callers that today carry on after the message box, and they would need new handlers. Handing back the response itself is no better, because the `finally` block disposes it before the caller could read it. A boolean is the smallest answer that fits, and it leaves the decision about what to do next with the caller.

The result has to be decided inside the `try`, while the response is still alive. Asking `httpResponse` for its status after the `finally` would mean touching a disposed object, so I return false right after the message is shown, and return true only after the block has been left normally. Returning from inside the `try` still runs the `finally`, so disposal happens on every path exactly as before, and an exception thrown while showing the message still propagates.

There are quieter failures to cover as well. A null response currently skips the check and the method simply ends, with no message. I make that false, since nothing confirms the write happened, but I do not add a message, because the wording and timing of user dialogs should not shift here. `UpdateDrawingNameAsync` with a null drawing and `AddDrawingAsync` with a null `DrawingsCache` only write a log line and send nothing, so these become false too, with the same log text.

Take `AddDrawingAsync("Level 2")` where the server answers 409. Today the user sees "Server Error : Conflict" and the task completes with no value, just as it does after a 201 apart from the message. With the change the same message appears and the caller receives false, while the 201 gives true. If the response is null, today's call ends silently; afterwards it still shows nothing but yields false.

Existing callers write these as bare statements such as `await AddDrawingAsync(newDrawingName);`, and awaiting a `Task<bool>` and ignoring its value compiles and behaves the same. No caller has to change at once; each can start checking the result where stopping makes sense. The comments on deletion and locking say that nothing is returned, which stops being true, so they need rewording. The comment on adding a drawing should state its result too, and the rename method, which has no summary, gets a short one.

A test should pin, for each of the four methods, a success status giving true with no message, a failure status giving false with exactly one message, and a null response giving false with none. For the rename and create cases it should also check that a missing drawing or cache gives false without any request being sent. It is also worth asserting that the response is disposed on the failure path, since that path now leaves the `try` early.

@@ -185,10 +185,10 @@
         }
 
         /// <summary>
-        /// Deletes the drawing through its delete link. Nothing is returned: a failure status only
-        /// shows a message and a null response passes silently.
-        /// </summary>
-        private async Task DeleteDrawingAsync(DrawingAPI drawing)
+        /// Deletes the drawing through its delete link. Returns true only when the DELETE succeeds:
+        /// a failure status shows a message and gives false, and a null response gives false silently.
+        /// </summary>
+        private async Task<bool> DeleteDrawingAsync(DrawingAPI drawing)
         {
             Logger.Log("Delete Drawing.");
             var uri = $"{BaseUri}{drawing._links.delete}";
@@ -200,7 +200,12 @@
                     if (!httpResponse.IsSuccessStatusCode())
                     {
                         ShowCustomMessage($"Server Error : {httpResponse.StatusCode}", "OK", false, "Error", 480);
-                    }
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
                 }
             }
             finally
@@ -210,6 +215,8 @@
                 if (httpResponse is IDisposable)
                     ((IDisposable)httpResponse).Dispose();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -296,10 +303,10 @@
         }
 
         /// <summary>
-        /// POSTs to the lock link with no body to take the drawing's lock. A failure is only shown
-        /// as a message and nothing is returned.
-        /// </summary>
-        private async Task SetResourceLockAsync(string lockLink)
+        /// POSTs to the lock link with no body to take the drawing's lock. Returns true only when
+        /// the POST succeeds; a failure status is also shown as a message.
+        /// </summary>
+        private async Task<bool> SetResourceLockAsync(string lockLink)
         {
             Logger.Log("Set Resource Lock.");
             var uri = $"{BaseUri}{lockLink}";
@@ -311,7 +318,12 @@
                     if (!httpResponse.IsSuccessStatusCode())
                     {
                         ShowCustomMessage($"Server Error : {httpResponse.StatusCode}", "OK", false, "Error", 480);
-                    }
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
                 }
             }
             finally
@@ -319,6 +331,8 @@
                 if (httpResponse is IDisposable)
                     ((IDisposable)httpResponse).Dispose();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -562,7 +576,11 @@
             return serClient.GetSerenityResource<Tuple<byte[], string>>(uri, $"image/*;version={APIVersion.sysVersion}");
         }
 
-        private async Task UpdateDrawingNameAsync(DrawingAPI drawing, string drawingName)
+        /// <summary>
+        /// Renames the drawing through its self link. Returns true only when the PATCH succeeds; a
+        /// null drawing is only logged and gives false.
+        /// </summary>
+        private async Task<bool> UpdateDrawingNameAsync(DrawingAPI drawing, string drawingName)
         {
             if (drawing is not null)
             {
@@ -579,7 +597,12 @@
                         if (!httpResponse.IsSuccessStatusCode())
                         {
                             ShowCustomMessage($"Server Error : {httpResponse.StatusCode}", "OK", false, "Error", 480);
+                            return false;
                         }
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 finally
@@ -587,18 +610,21 @@
                     if (httpResponse is IDisposable)
                         ((IDisposable)httpResponse).Dispose();
                 }
+
+                return true;
             }
             else
             {
                 Logger.Log("CurrentActiveDrawing is null");
-            }
-        }
-
-        /// <summary>
-        /// POSTs a NewDrawingApi built from the name to DrawingsCache's add_drawing link. A null
-        /// DrawingsCache is only logged, and failures are only shown as a message.
-        /// </summary>
-        private async Task AddDrawingAsync(string drawingName)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// POSTs a NewDrawingApi built from the name to DrawingsCache's add_drawing link. Returns
+        /// true only when the POST succeeds; a null DrawingsCache is only logged and gives false.
+        /// </summary>
+        private async Task<bool> AddDrawingAsync(string drawingName)
         {
             if (DrawingsCache is not null)
             {
@@ -615,7 +641,12 @@
                         if (!httpResponse.IsSuccessStatusCode())
                         {
                             ShowCustomMessage($"Server Error : {httpResponse.StatusCode}", "OK", false, "Error", 480);
+                            return false;
                         }
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 finally
@@ -623,10 +654,13 @@
                     if (httpResponse is IDisposable)
                         ((IDisposable)httpResponse).Dispose();
                 }
+
+                return true;
             }
             else
             {
                 Logger.Log("DrawingCache is null");
+                return false;
             }
         }
 
